Checking the configuration at present only writes values to the log. An address that cannot be parsed, port 0, an unusable payment timeout, a log level that does not exist or a minimum amount above the maximum all pass without comment, and the trouble surfaces later, far from the settings file. The payment timeout is not even logged. The check should log that value too, warn about every such setting in one run, and tell its caller whether the configuration is usable. It must not stop the program itself, and existing calls must keep working.

CheckParams promises more than it does. In Param it calls the global and the payter section in turn, and each section writes its values at NOTICE level and returns nothing. The comment on the payter version says so openly: it only logs, no value is range-checked, and PaymentTimeoutMs is left out of the log. A settings file with a typing mistake therefore goes through the check exactly like a correct one.

The cost shows up elsewhere. CBThread passes the payter address to IPAddress.Parse and builds an IPEndPoint with the port when it connects, so a bad address becomes a FormatException at that point, with nothing in the log that ties it to the settings. The header comment already says that CBThread reads these two values on connecting, so the check is the natural place to look at them first.

Take a file with IPaddress "terminal1", PortNumber 3183 and PaymentTimeoutMs 20, where somebody writes a host name and thinks of the timeout in seconds. Today the payter section writes two NOTICE lines, one with the address and one with the port, and says nothing about the timeout. With the new code there are three NOTICE lines, then the warnings "CheckParams WARNING IPaddress=terminal1 is not a valid IP address" and "CheckParams WARNING PaymentTimeoutMs=20 is outside 1000 to 2147483647", and the result is false. With a proper address and a timeout of 20000 the same three NOTICE lines appear, no warning follows, and the result is true.

The main choice is how to hand the outcome to the caller. Throwing from CheckParams is tempting, because LoadParam already lets exceptions from reading and deserialising reach its caller. But that turns a call that only logs into one that can end the program, and for the amounts and the log level I have no proof that a doubtful value stops anything today. Returning a bool leaves that decision with whoever starts the program. A call written as a plain statement still compiles when the return type goes from void to bool, so existing callers probably need no change, though they gain only the warnings until they look at the result.

All problems should come out in one run, so that somebody correcting the file does not have to restart once per mistake. For that reason Param stores both section results before combining them; writing the two calls directly around && would skip the payter section whenever the global one fails. Inside the sections I combine with &= for the same reason, since it always evaluates its right-hand side.

Both sections need the same step: test a condition, write a warning if it fails, pass the result on. I put that in one small static method on Param, which takes the module name so that the warning still carries ParamGlobal or ParamPayter as its source. The alternative is an if block per rule in each section, which repeats the log call five times and makes it easy to forget to clear the flag in one of them.

For the address I use IPAddress.TryParse, because it accepts the same strings as the Parse call in CBThread. A stricter rule of my own, such as demanding four dotted numbers, would reject IPv6 addresses and could complain about input that connects today. The other side of this is that shortened forms Parse tolerates also pass the check. An empty string or null gives false from TryParse, so a missing address is reported without a separate case.

PortNumber is a ushort, so deserialisation already excludes anything above 65535 and only 0 is left to catch. PaymentTimeoutMs is a uint and needs limits at both ends. The upper one is int.MaxValue, because millisecond waits in the standard library generally take an int and a larger value would turn negative in a cast. The lower one is a judgement: nobody completes a card payment in under a second, and 1000 is low enough to leave short but deliberate settings alone while still catching a value entered in seconds. It gets a named constant, so it is easy to adjust.

In the global section the log level deserves a check because LoadParam calls Deserialize without options. An enum then arrives as a number, and a number that matches no member is stored without complaint; Enum.IsDefined catches it. For the amounts I report only a minimum above the maximum, and only if MaxAmount is not 0, since 0 probably stands for no upper limit. MinAmount 500 with MaxAmount 100 gives a warning, while MinAmount 500 with MaxAmount 0 does not. LogKeepDays and the two paths stay without a rule, as I cannot tell from here which of their values are wrong.

The warnings use eLogLevel.WARNING, so they should still appear in a log that is set to leave out NOTICE lines. One uncertain point is a level outside the enum: how LogFile filters in that case still has to be checked, and the warning about it may be swallowed. The returned false does not depend on the log, so the caller learns of it either way. The existing NOTICE texts keep their wording and order, and the new timeout line follows the port. The comments that describe the check as logging only have to change along with it.

A test should pin down the boundaries: timeouts of 999 and 1000, and of 2147483647 and 2147483648; port 0 and port 1; equal minimum and maximum amounts, which are valid; and a maximum of 0 with a positive minimum. It should also set one bad value in each section at once and expect false together with both warnings, because that is the case a careless && would break.

@@ -1,10 +1,13 @@
 /*
  * Loads configuration from a JSON file into a Param with a global section and a payter section,
- * then logs the values. LoadParam deserialises with System.Text.Json, and the section constructors
- * supply defaults for keys the file omits. CheckParams calls both sections, so both must be
- * present in the file. CBThread reads the payter address and port when it connects.
+ * then logs the values and warns about those that cannot work. LoadParam deserialises with
+ * System.Text.Json, and the section constructors supply defaults for keys the file omits.
+ * CheckParams calls both sections, so both must be present in the file. CBThread reads the payter
+ * address and port when it connects.
  */
 using Elvotor.Util;
+using System;
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.IO;
@@ -28,10 +31,29 @@
             return JsonSerializer.Deserialize<Param>(sampleString);
         }
 
-        public void CheckParams()
+        /// <summary>
+        /// Logs both sections and warns about every value that cannot work. Returns false when
+        /// there is at least one; whether to start anyway is left to the caller.
+        /// </summary>
+        public bool CheckParams()
         {
-            global.CheckParams();
-            payter.CheckParams();
+            // Both sections always run, so that one pass reports every problem.
+            bool globalValid = global.CheckParams();
+            bool payterValid = payter.CheckParams();
+            return globalValid && payterValid;
+        }
+
+        /// <summary>
+        /// Logs the problem as a warning unless valid is true. Returns valid, so that the
+        /// sections can combine their results.
+        /// </summary>
+        internal static bool CheckValue(bool valid, string moduleName, string problem)
+        {
+            if (!valid)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, moduleName, "CheckParams WARNING " + problem);
+            }
+            return valid;
         }
     }
 
@@ -56,7 +78,11 @@
             LogKeepDays = 15;
         }
 
-        public void CheckParams()
+        /// <summary>
+        /// Logs the values and warns about an unknown log level and a minimum amount above the
+        /// maximum. Returns false when it warned.
+        /// </summary>
+        public bool CheckParams()
         {
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE LogLevel=" + LogLevel.ToString());
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE LogKeepDays=" + LogKeepDays.ToString());
@@ -64,12 +90,26 @@
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE MaxAmount=" + MaxAmount.ToString());
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE LogFilePath=" + LogFilePath);
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE TicketPath=" + TicketPath);
+
+            // The deserialiser stores any number in an enum, also one without a member.
+            bool valid = Param.CheckValue(Enum.IsDefined(typeof(LogFile.eLogLevel), LogLevel), ModuleName,
+                "LogLevel=" + LogLevel.ToString() + " is not a known level");
+            // MaxAmount 0 is taken as "no maximum configured".
+            valid &= Param.CheckValue(MaxAmount == 0 || MinAmount <= MaxAmount, ModuleName,
+                "MinAmount=" + MinAmount.ToString() + " is above MaxAmount=" + MaxAmount.ToString());
+            return valid;
         }
     }
 
     class ParamPayter
     {
         private const string ModuleName = "ParamPayter";
+
+        /// <summary>
+        /// Nobody can pay in less; a smaller value is most likely meant as seconds.
+        /// </summary>
+        private const uint MinPaymentTimeoutMs = 1000;
+
         public string IPaddress { get; set; }
         public ushort PortNumber { get; set; }
         public uint PaymentTimeoutMs { get; set; }
@@ -87,12 +127,23 @@
         }
 
         /// <summary>
-        /// Only logs; no value is range-checked, and PaymentTimeoutMs is not logged.
+        /// Logs the values and warns about an address that IPAddress.Parse would reject, port 0,
+        /// and a payment timeout that is too short or does not fit an int. Returns false when it
+        /// warned.
         /// </summary>
-        public void CheckParams()
+        public bool CheckParams()
         {
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE IPAddress=" + IPaddress);
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE PortNumber=" + PortNumber.ToString());
+            LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "CheckParams NOTICE PaymentTimeoutMs=" + PaymentTimeoutMs.ToString());
+
+            bool valid = Param.CheckValue(IPAddress.TryParse(IPaddress, out _), ModuleName,
+                "IPaddress=" + IPaddress + " is not a valid IP address");
+            valid &= Param.CheckValue(PortNumber != 0, ModuleName,
+                "PortNumber=" + PortNumber.ToString() + " cannot be connected to");
+            valid &= Param.CheckValue(PaymentTimeoutMs >= MinPaymentTimeoutMs && PaymentTimeoutMs <= int.MaxValue, ModuleName,
+                "PaymentTimeoutMs=" + PaymentTimeoutMs.ToString() + " is outside " + MinPaymentTimeoutMs.ToString() + " to " + int.MaxValue.ToString());
+            return valid;
         }
     }
 }
